The cloud-target section of the backup schedule form reads Global.stCloudBackupLocation by fixed character positions and assumes the string is at least five characters long. When it is shorter, the read throws partway through. The checkboxes are then left half rebuilt, and the C2D and local target state is never refreshed. Worse, the form's re-entry guard stays set, so every later refresh silently skips the checkbox rebuild for as long as the form is open. A short or partial flag string should treat the missing positions as off, and the form should always be able to refresh itself afterwards.

Cloud_Activated guards its checkbox rebuild with bCldActivated. It sets the flag to true, clears the four cloud checkboxes, and then checks each one from a character of Global.stCloudBackupLocation using Substring(position, 1) == "1" at positions 0, 3, 4 and 1. The flag goes back to false only on the normal path, after the map-drive handling and before the chkServer/chkC2D block. Everything sits inside an inner try whose catch is empty.

The only check on the string is string.IsNullOrEmpty, so Substring(3, 1) or Substring(4, 1) throws ArgumentOutOfRangeException whenever the string is non-empty but shorter than five characters. The empty catch swallows the exception, and the statement that resets bCldActivated is skipped. From then on, every call from the checked-changed, click and button handlers finds bCldActivated true and skips the rebuild. The purge part still runs, but it is working from checkbox states that nobody refreshes any more.

Take "10" as an example. Today position 0 checks Amazon S3, the else-if is skipped, and Substring(4, 1) throws. Dropbox and Google Drive stay cleared, chkMapDrive is untouched, chkC2D and chkLocal keep stale enabled states and fonts, and the guard is stuck. After the change, S3 is checked, Dropbox counts as off, Google Drive reads position 1 ('0') and stays off, the map-drive logic runs, the rest of the block runs, and the guard ends up false. With "0001", today Wasabi gets checked from position 3 and then position 4 throws. Afterwards Wasabi is still checked, Dropbox is off, Google Drive is off, and nothing throws.

I see two parts to the fix. The first is to stop the throw. A small private static helper takes the string and a position and returns true only when the position lies inside the string and holds '1'. For every in-range position this gives exactly what Substring(position, 1) == "1" gives today, so five-character strings behave as before. That includes the documented else-if between S3 and Wasabi, which I keep as it is. The helper also returns false for null and negative positions, which costs nothing. I considered padding the string to five characters once at the top. Reading through one helper is clearer, though, and it does not depend on the local string matching the global one.

The second part is to make sure the guard can never stay stuck, even if something else in the inner try throws. For example, a Checked assignment that fires a handler which fails. I add a finally to the inner try that sets bCldActivated to false. I deliberately leave the existing reset in the normal path where it is. Moving it into the finally alone would keep the guard set while the chkServer/chkC2D block runs. A nested call triggered by chkC2D.Checked = false would then skip the rebuild where today it does not. Clearing the flag twice is harmless, and nested calls keep today's order.

I do not touch bLoading. A caller may legitimately hold it true, and clearing it in a finally could undo the caller's state. The purge rules, the fonts and the meaning of each flag position stay the same, and the stored flag format is unchanged, so nothing that writes or reads it elsewhere is affected.

Two comments need updating so they stay true. The position comment now says that a position past the end of a shorter string counts as off. The summary now says the guard is cleared even when the rebuild fails. The new helper gets its own short summary in the file's style.

A test should set stCloudBackupLocation to strings of length 1 through 4. For each, it should assert that no checkbox is checked from a missing position and that in-range positions still drive their checkboxes. It should also call Cloud_Activated twice and confirm that a changed flag string is picked up on the second call, which proves the guard was released. A five-character case such as "10011" should still check S3 and Dropbox but not Wasabi.

@@ -235,9 +235,23 @@
         }
 
         /// <summary>
+        /// Tells whether the cloud target flag at the given position is "1". A null string or a
+        /// position outside the string counts as off, so a short flag string never throws.
+        /// </summary>
+        private static bool IsCloudFlagSet(string flags, int position)
+        {
+            if (flags == null || position < 0 || position >= flags.Length)
+            {
+                return false;
+            }
+            return flags[position] == '1';
+        }
+
+        /// <summary>
         /// Rebuilds the cloud target checkboxes from the character flags in
         /// Global.stCloudBackupLocation, then sets the purge combo's index, enabled state and
-        /// fonts. bCldActivated blocks a nested call from redoing the checkbox part. The purge part
+        /// fonts. bCldActivated blocks a nested call from redoing the checkbox part and is cleared
+        /// again even when that part fails, so a bad flag string cannot lock it out. The purge part
         /// below still runs on every call.
         /// </summary>
         public void Cloud_Activated()
@@ -257,22 +271,24 @@
                         // The flags are read by position: 0 for Amazon S3, 3 for Wasabi, 4 for
                         // Dropbox and 1 for Google Drive, with position 2 unused here. Wasabi is
                         // checked only when position 0 is not "1", because of the else-if. For
-                        // example, "10011" checks S3 and Dropbox but not Wasabi.
+                        // example, "10011" checks S3 and Dropbox but not Wasabi. A position past
+                        // the end of a shorter string counts as off, so "10" checks only S3
+                        // instead of throwing before the rest of this block has run.
                         if (!string.IsNullOrEmpty(Global.stCloudBackupLocation))
                         {
-                            if (Global.stCloudBackupLocation.Substring(0, 1) == "1")
+                            if (IsCloudFlagSet(Global.stCloudBackupLocation, 0))
                             {
                                 chkAmazonS3.Checked = true;
                             }
-                            else if (Global.stCloudBackupLocation.Substring(3, 1) == "1")
+                            else if (IsCloudFlagSet(Global.stCloudBackupLocation, 3))
                             {
                                 chkWasabi.Checked = true;
                             }
-                            if (Global.stCloudBackupLocation.Substring(4, 1) == "1")
+                            if (IsCloudFlagSet(Global.stCloudBackupLocation, 4))
                             {
                                 chkDropbox.Checked = true;
                             }
-                            if (Global.stCloudBackupLocation.Substring(1, 1) == "1")
+                            if (IsCloudFlagSet(Global.stCloudBackupLocation, 1))
                             {
                                 chkGoogleDrive.Checked = true;
                             }
@@ -337,6 +353,12 @@
                     catch (Exception ex)
                     {
                     }
+                    finally
+                    {
+                        // A failed rebuild must not leave the guard set, or every later call
+                        // would skip the checkbox part for as long as the form is open.
+                        bCldActivated = false;
+                    }
                 }
                 bOtherTarget = false;
                 // bOtherTarget is true when any cloud target or the mapped drive is chosen.
